Index query results can only be turned into a list of the common base row type. A screen section that shows documents only must cast every row afterwards. That cast is not checked by the compiler and fails at run time as soon as the result describes cases instead of documents.

Code that needs documents should be able to get them from the index search row converter already typed as document rows. A result without a category number should give an empty list there. The existing mixed conversion must keep its signature, row order and results.

ConvertQueryResultToHitListRows declares a List of BaseHitListRowIndexSearch because it serves two kinds of result. A nonzero CategoryNo gives document rows, and otherwise a nonzero CaseDefinitionNo gives case rows. The document branch already constructs HitListRowDocument objects, so the precise type is known at the moment of creation and is lost only because each row goes into the base-typed list.

That loss matters to code that wants documents and nothing else. The case data set assistant does exactly this: it converts a result for a section, casts each row to HitListRowDocument and copies the lot into a second list. The cast rests on the assumption that the result carries a category number. If it carries only a case-definition number, the rows are case rows, and the cast probably throws, since nothing suggests that a case row is also a document row.

I want the converter to offer the document rows directly, with their type intact. So the document loop moves into a public method of its own, ConvertQueryResultToDocumentRows, which returns a List of HitListRowDocument, and the mixed method fills its document branch from it through AddRange. There is then one place that decides how a document row is built, with the row's own DocNo as item number and the caller's parent number and name passed along.

One alternative is a generic conversion that filters the mixed list with OfType. It would hide the failing cast, but it would build case rows only to throw them away, and a caller could ask for a type that never occurs. Another is to change the return type of the existing method, which would break the search controller's path, where both kinds are needed. I also leave isDateFieldPresent out of the new method, because constructing a document row does not read it, and asking callers for a value without effect would only mislead them. The existing method keeps the parameter.

Take a result with CategoryNo 12, two rows with DocNo 501 and 502, and parent 7 named "Invoices". Today the mixed method returns two document rows in that order, typed as the base class. Afterwards it returns two equal rows in the same order, and the new method gives the same pair as HitListRowDocument with no cast. Now take CategoryNo 0, CaseDefinitionNo 4 and one row with DocNo 88. The mixed method returns one case row now and later, while the new method returns an empty list, so a documents-only section simply shows nothing.

The compatibility manager needs some care. At present it is resolved once at the top of the mixed method, before the kind of result is known. The document method has to resolve it for itself, so leaving the first call in place would resolve it twice for every document result. I move that call into the else branch, ahead of the case-definition check. Each path through the mixed method then still resolves it exactly once, including the path where both numbers are zero and the list stays empty.

When both numbers are set, the category number continues to win. The mixed method tests CategoryNo first, and the new method looks at CategoryNo alone, so both treat such a result as documents. The new method repeats that test even though the mixed method has already made it, because it is public and must give the right answer when called directly. The header comment describes how the row type is chosen, so it should also say what the documents-only conversion does.

Tests should pin down the four combinations of zero and nonzero numbers for both methods. For documents they should compare count, order and item numbers between the two lists, and for a case result they should check that the new method returns an empty list rather than null or an exception. Moving the assistant over to the typed method is a sensible follow-up; its present cast keeps compiling and working for document results until then.

@@ -3,7 +3,9 @@
  * maps a zero category or case-definition number to null, and delegates row building. The row
  * builder picks the row type from the result: a nonzero category number yields document rows,
  * otherwise a nonzero case-definition number yields case rows. When both are zero the list is
- * empty. Every row receives the shared column array and the resolved compatibility manager.
+ * empty. ConvertQueryResultToDocumentRows builds the document rows on their own, with their type
+ * kept, and gives an empty list for any result without a category number. Every row receives the
+ * shared column array and the resolved compatibility manager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,16 @@
         public static List<BaseHitListRowIndexSearch> ConvertQueryResultToHitListRows(WSQueryResult queryResult, int parentItemNo, string parentItemName, bool isDateFieldPresent)
         {
             var res = new List<BaseHitListRowIndexSearch>();
-            var compatibilityManager = Resolver.Resolve<IServerCompatibilityManager>();
 
             // The category number wins, so a result carrying both numbers produces document rows.
             if (queryResult.CategoryNo != 0)
             {
-                foreach (var item in queryResult.ResultRows)
-                {
-                    // Each row uses its own DocNo as item number and the caller's parent number
-                    // and name.
-                    res.Add(new HitListRowDocument(item.DocNo, parentItemNo, parentItemName, item, queryResult.Columns, compatibilityManager));
-                }
+                res.AddRange(ConvertQueryResultToDocumentRows(queryResult, parentItemNo, parentItemName));
             }
             else
             {
+                var compatibilityManager = Resolver.Resolve<IServerCompatibilityManager>();
+
                 if (queryResult.CaseDefinitionNo != 0)
                 {
                     foreach (var item in queryResult.ResultRows)
@@ -66,5 +64,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the document rows of a query result for callers that show documents only.
+        /// The list is empty when the result has no category number, even if it describes cases.
+        /// </summary>
+        public static List<HitListRowDocument> ConvertQueryResultToDocumentRows(WSQueryResult queryResult, int parentItemNo, string parentItemName)
+        {
+            var documentRows = new List<HitListRowDocument>();
+            var compatibilityManager = Resolver.Resolve<IServerCompatibilityManager>();
+
+            // Without a category number the result holds no documents.
+            if (queryResult.CategoryNo != 0)
+            {
+                foreach (var item in queryResult.ResultRows)
+                {
+                    // Each row uses its own DocNo as item number and the caller's parent number
+                    // and name.
+                    documentRows.Add(new HitListRowDocument(item.DocNo, parentItemNo, parentItemName, item, queryResult.Columns, compatibilityManager));
+                }
+            }
+
+            return documentRows;
+        }
     }
 }
